Finished transfers never leave the activity history on their own. Complete and Resolved entries stay in the list, and in the saved journal, until enough newer entries push them past the count limit. On a machine with few transfers, that can mean entries that are weeks or months old. I want an optional age limit for finished entries, settable when the journal is created and changeable later. Once an entry is older than that limit, it should disappear from the list and from disk. By default nothing should change, and active, waiting and paused work and notices must never be dropped by age.

Today the journal bounds its history only by count. Every change ends in Save, which orders the items (Active first, then Waiting, then everything else, newest UpdatedUtc first within each group). It then keeps at most 180 non-metadata and 20 metadata entries and writes the result. A Complete entry therefore survives until 180 newer non-metadata entries exist. The same goes for a Resolved entry, the kind Begin creates when a newer transfer supersedes a Waiting one. With light use that never happens, so the tray list and the file keep showing transfers from long ago. The count limit exists to protect the loader, which rejects more than 200 items. It says nothing about how long finished work is still worth showing.

What I want is an optional retention for finished entries. It should be given to the constructor as an optional TimeSpan, so the existing one-argument construction keeps compiling. It should also be readable and settable at runtime through a FinishedRetention property. A retention of zero or less means no age limit, which is exactly today's behaviour, so nothing changes for anyone who does not opt in. Negative values are clamped to zero, so "off" has a single representation.

The rule for expiry lives in one private helper, Expired, so that Save and Snapshot apply the same definition. An entry expires only when four things hold. The retention is positive. Its Status is "Complete" or "Resolved". Its Kind is not "notice". Its UpdatedUtc lies further back than the retention. Active, Waiting and Paused entries represent work that still has to happen, so they are never dropped by age. Notices have their own explicit removal path in ClearNotice, so I leave them alone.

For the timestamp I parse UpdatedUtc with DateTime.TryParse, using the invariant culture with AssumeUniversal and AdjustToUniversal. The journal itself writes "o" UTC strings from DateTime.UtcNow, and Observe converts observedAt into a UTC DateTime before formatting it the same way. AdjustToUniversal gives me a UTC value to subtract from DateTime.UtcNow directly. AssumeUniversal covers a string without a zone designator, so it is not read as local time. That needs System.Globalization, so the using list gains that import.

An entry whose UpdatedUtc is missing or unparseable is kept. This matters most in ObserveShared, which copies shared.UpdatedUtc verbatim whenever either side is Complete. The shared source probably does not always fill it. Dropping an entry only because its timestamp is unreadable would throw away history on a guess, and the count limit still bounds those entries anyway.

The natural place to prune is the start of Save. It already rebuilds the list on every call and already trims even when the throttled write is skipped. I filter the expired entries out before ordering, so the 180/20 count limits then apply only to what remains. A stale Complete entry therefore no longer takes a slot that a newer entry could use. The existing comment about trimming when the write is skipped stays true. I extend the ordering comment to mention the age filter.

I considered pruning only on load, since the constructor already calls Save(true) after cleaning up. That alone is not enough, because the tray can stay open for days. The load path still benefits, though. An old journal loaded with a retention set loses its stale finished entries in that first forced write. The constructor assigns the retention before anything else, including the early return when the file does not exist, so the field is set on every path.

Snapshot needs attention too. Save only runs when something changes, so an entry can pass its retention while the journal is idle and would keep showing until the next change. Snapshot now skips expired entries with the same helper but does not remove them from the list. Mutating there would mean a removal that never reaches disk until some later save. Snapshot keeps its ordering and still does not trim. Only its comment changes, to say that expired finished entries are left out.

The property getter reads the field under the gate. The setter clamps the value, stores it under the gate and calls Save(true), so a shorter retention takes effect at once in memory and, unless preserveInvalid is set, on disk. When the original journal could not be loaded, Save still trims but never writes, which is the existing protection for an unreadable file, and I keep it. The setter raises no Changed event. This matches ClearNotice, which also removes entries silently, because Changed carries a single TransferActivity and has no way to announce a removal. Readers will see the shorter list on their next Snapshot.

One interaction is worth spelling out. Observe can set UpdatedUtc from an observedAt in the past, and ObserveShared can copy an old UpdatedUtc. With a retention set, an entry observed as Complete with a timestamp older than the retention is added and then dropped by the Save that follows. In Observe the local copy is still cloned and passed to Notify, so handlers get one last view of it. It just does not persist. I think that is correct: something that finished longer ago than the retention has no business reappearing.

There is a probable side effect elsewhere. The transport code builds rows from locally captured versions and adds one when the journal's rows lack a matching Complete or non-Complete entry. Once the journal has pruned a Complete row, that code may re-add a row from the version if the version itself still exists. That only matters when a caller opts into a retention, and it still has to be checked before anyone enables one there. The estimate code is unaffected, because Summary already ignores Complete uploads and Row only produces text for a finished row.

Take an example with a retention of seven days and three Complete uploads updated ten days ago, three days ago and one minute ago. Today all three stay in the list and in the file, because there are far fewer than 180 entries. With the new rule, the next Save keeps the two recent ones and drops the ten-day-old entry. A Snapshot taken before any save already leaves it out. A Waiting entry interrupted a month ago stays, and so does a Complete entry whose UpdatedUtc is empty.

A second example covers the property. With no retention, FinishedRetention reads as zero and Save behaves exactly as before. Setting it to TimeSpan.FromDays(-1) stores zero, so nothing is pruned. Setting it to one hour prunes every Complete and Resolved non-notice entry older than an hour and forces a write at once.

Tests should pin these cases down. The default and a negative value leave every entry in place. An expired Complete and an expired Resolved entry vanish from Snapshot immediately and from the saved file after the next save. Active, Waiting, Paused and notice entries survive regardless of age. An unparseable or empty UpdatedUtc is kept. A journal file loaded with a retention set is rewritten without its stale finished entries. The 180/20 count limit still holds after the age filter. When the original file was unreadable, setting the property does not write to disk.

@@ -4,12 +4,14 @@
  * bounded list of transfer activity in transfer-activity.json. Begin creates or resets an entry
  * and returns a ticket. Update, Observe and ObserveShared then change entries under one lock. Each
  * change trims the list, writes it to disk (forced or throttled), and raises Changed outside the
- * lock. Snapshot and the estimate helpers read the ordered list for display.
+ * lock. Complete and Resolved entries can also be dropped once they are older than an optional
+ * retention. Snapshot and the estimate helpers read the ordered list for display.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -193,11 +195,28 @@
     public string PersistenceError = "";
     public event Action<TransferActivity> Changed;
     /// <summary>
+    /// How long Complete and Resolved entries, other than notices, are kept after their last
+    /// update. Zero means no age limit, so only the count limit applies.
+    /// </summary>
+    private TimeSpan finishedRetention;
+    /// <summary>
+    /// Zero or a negative value turns the age limit off, which is the default. Setting it prunes
+    /// at once and forces a write, though still not while preserveInvalid is set. No Changed event
+    /// is raised for the removed entries.
+    /// </summary>
+    public TimeSpan FinishedRetention
+    {
+        get { lock (gate) return finishedRetention; }
+        set { lock (gate) { finishedRetention = value > TimeSpan.Zero ? value : TimeSpan.Zero; Save(true); } }
+    }
+    /// <summary>
     /// A missing file means an empty journal. A file larger than 1 MiB, a wrong schema, a null list
-    /// or more than 200 items is rejected before use.
-    /// </summary>
-    public TransferJournal(string root)
-    {
+    /// or more than 200 items is rejected before use. A positive finishedRetention drops finished
+    /// entries older than it, starting with the cleanup write after loading.
+    /// </summary>
+    public TransferJournal(string root, TimeSpan finishedRetention = default(TimeSpan))
+    {
+        this.finishedRetention = finishedRetention > TimeSpan.Zero ? finishedRetention : TimeSpan.Zero;
         path = Path.Combine(root, "transfer-activity.json");
         if (!File.Exists(path)) return;
         try
@@ -306,12 +325,27 @@
         Notify(item);
     }
     void Notify(TransferActivity item) { if (Changed != null) Changed(item); }
+    /// <summary>
+    /// True for a Complete or Resolved entry, other than a notice, whose UpdatedUtc lies further
+    /// back than the finished retention. With no retention, or with a missing or unreadable
+    /// timestamp, the entry is kept.
+    /// </summary>
+    bool Expired(TransferActivity item, DateTime now)
+    {
+        if (finishedRetention <= TimeSpan.Zero || item.Kind == "notice") return false;
+        if (item.Status != "Complete" && item.Status != "Resolved") return false;
+        DateTime updated;
+        if (!DateTime.TryParse(item.UpdatedUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out updated)) return false;
+        return now - updated > finishedRetention;
+    }
     void Save(bool force)
     {
-        // Sorts Active first, then Waiting, then the rest, newest UpdatedUtc first within each
-        // group. The timestamps are compared as strings, which matches time order for the "o" UTC
-        // timestamps set here.
-        var ordered = items.OrderBy(i => i.Status == "Active" ? 0 : i.Status == "Waiting" ? 1 : 2).ThenByDescending(i => i.UpdatedUtc).ToList();
+        // Drops finished entries past the retention first, so they take no place in the count
+        // limits below. Then sorts Active first, then Waiting, then the rest, newest UpdatedUtc
+        // first within each group. The timestamps are compared as strings, which matches time
+        // order for the "o" UTC timestamps set here.
+        DateTime now = DateTime.UtcNow;
+        var ordered = items.Where(i => !Expired(i, now)).OrderBy(i => i.Status == "Active" ? 0 : i.Status == "Waiting" ? 1 : 2).ThenByDescending(i => i.UpdatedUtc).ToList();
         // Keeps at most 180 non-metadata and 20 metadata entries, 200 in total, which matches the
         // load limit. Trimming happens even when the write below is skipped.
         var retained = ordered.Where(i => i.Kind != "metadata").Take(180).Concat(ordered.Where(i => i.Kind == "metadata").Take(20)).ToList();
@@ -331,8 +365,13 @@
     }
     public List<TransferActivity> Snapshot()
     {
-        // Returns the same ordering as Save but does not trim.
-        lock (gate) return Json.Clone(items.OrderBy(i => i.Status == "Active" ? 0 : i.Status == "Waiting" ? 1 : 2).ThenByDescending(i => i.UpdatedUtc).ToList());
+        // Returns the same ordering as Save but does not trim. Finished entries past the retention
+        // are left out even before the next save removes them from the list.
+        lock (gate)
+        {
+            DateTime now = DateTime.UtcNow;
+            return Json.Clone(items.Where(i => !Expired(i, now)).OrderBy(i => i.Status == "Active" ? 0 : i.Status == "Waiting" ? 1 : 2).ThenByDescending(i => i.UpdatedUtc).ToList());
+        }
     }
     public void ClearNotice(string id)
     {
